During the upgrade to 0.9.9893, ttext rows that share a kText are deleted except for one, and nothing records what the others contained. If those rows held different texts, the user's wording is gone for good. Please keep the removed rows in a separate table in the same database, created only when duplicates exist. The row that survives in ttext must stay the same.

The upgrade numbers the rows of ttext through the temporary nID column and then deletes every row whose nID is not the MAX(nID) of its kText group. That makes kText unique, which the later primary key needs, but the DELETE looks only at kText and nID. It never compares cName or cText, so two rows with the same kText and quite different texts are treated as duplicates. SQL Server also promises no particular order when it numbers existing rows for a new identity column, so the surviving row is not necessarily the one the user wants. The clean-up itself is needed; what is missing is a way to get at the losing rows afterwards.

I copy those rows into tText_Doppelt just before the DELETE. The copy must come after nID has been added, because it selects by nID, and before the DELETE, because afterwards there is nothing left to copy. It goes in as its own lSQLs entry, so it does not share a statement text with the one that creates nID. Its condition is the same as the inner condition of the DELETE, so the two pick the same rows. The statement is added by a small private method, which leaves fillList with one call at the point where order matters.

I considered changing the DELETE so that it keeps rows with differing texts, but then kText would not be unique and the rebuild with its primary key would fail. Giving such rows a new kText would avoid that, but anything that refers to the old number would probably miss them. Saving only the rows whose content differs would need a comparison across all columns, including the text column cText, and would gain little. SELECT INTO takes the column types from ttext itself, so I do not have to repeat them. I leave nID out, since it only serves the clean-up.

Take three rows with kText 5, 5 and 7 that receive nID 1, 2 and 3. Today the DELETE removes nID 1, and its text is lost. With the copy in place, the same row is still removed from ttext, but its seven columns now stand in tText_Doppelt with kText 5. If the values are 5, 6 and 7 instead, no group has more than one row, the IF EXISTS check is false, and no table is created.

SELECT INTO fails if tText_Doppelt already exists, so the name has to be free in customer databases, which still needs checking. A test should run the upgrade once with duplicates and once without, and pin down the surviving row, the saved rows and the absence of the table in the second case. SQLUpdater constructs the class with new Version099893(), and that keeps working because the constructor is untouched.

@@ -1,8 +1,8 @@
 /*
  * Upgrade step to version 0.9.9893, number 99893. It redefines the stock-per-article-per-warehouse
- * view, replaces a column on ebay_item, removes duplicate ttext rows and rebuilds ttext with kText
- * as an identity primary key. The statements run in list order, and the ttext statements depend on
- * running in exactly this sequence.
+ * view, replaces a column on ebay_item, removes duplicate ttext rows after saving them to
+ * tText_Doppelt and rebuilds ttext with kText as an identity primary key. The statements run in
+ * list order, and the ttext statements depend on running in exactly this sequence.
  */
 using prireTec;
 using privaNix;
@@ -41,6 +41,9 @@
 			base.lSQLs.Add("\r\nALTER TABLE ebay_item DROP COLUMN dSchwelleAutomatischEinstellen\r\nALTER TABLE ebay_item ADD nSchwelleAutomatischEinstellen INT NULL\r\n");
 			// Adds a temporary identity column so that rows sharing a kText can be told apart.
 			base.lSQLs.Add("ALTER TABLE ttext ADD nID [bigint] NOT NULL IDENTITY;");
+			// Has to stand between the two neighbouring statements: it needs nID, and the rows it
+			// saves are gone after the DELETE.
+			this.addTextSicherung();
 			// Keeps only the row with the highest nID for each kText, so kText is unique before it
 			// becomes the primary key below.
 			base.lSQLs.Add("DELETE FROM ttext WHERE nID IN\r\n(\r\n\tSELECT nID\r\n\tFROM ttext\r\n\tWHERE ttext.nID NOT IN\r\n\t(\r\n\t\tSELECT MAX(nID)\r\n\t\tFROM ttext\r\n\t\tGROUP BY kText\t\t\r\n\t)\r\n\tGROUP BY nID\t\r\n)");
@@ -53,5 +56,27 @@
 			base.lSQLs.Add("CREATE TABLE [dbo].tText_Tmp\r\n(\r\n\t[kText] [bigint] NOT NULL IDENTITY(1, 1),\r\n\t[cName] [varchar](255) NULL,\r\n\t[cText] [text] NULL,\r\n\t[nFontSize] [tinyint] NULL,\r\n\t[cFontName] [varchar](50) NULL,\r\n\t[cType] [char](1) NULL,\r\n\t[cAktiv] [char](1) NULL\r\n\tPRIMARY KEY CLUSTERED (kText)\r\n);\r\nSET IDENTITY_INSERT [dbo].tText_Tmp ON;\r\nINSERT INTO [dbo].tText_Tmp ([kText],[cName],[cText],[nFontSize],[cFontName],[cType],[cAktiv]) SELECT * FROM [dbo].tText;\r\nSET IDENTITY_INSERT [dbo].tText_Tmp OFF;\r\nEXEC sp_rename 'tText', 'tText_Alt';\r\nEXEC sp_rename 'tText_Tmp', 'tText';\r\nDROP TABLE [dbo].tText_Alt;");
 			return true;
 		}
+
+		// Saves the ttext rows that the duplicate clean-up deletes to tText_Doppelt, so that their
+		// texts can still be looked up after the upgrade. The nID condition is the same as in the
+		// DELETE, so both have to be changed together. The table is only created when ttext holds
+		// duplicates, and kText is not unique in it.
+		private void addTextSicherung()
+		{
+			base.lSQLs.Add("IF EXISTS\r\n(\r\n"
+				+ "\tSELECT kText\r\n"
+				+ "\tFROM ttext\r\n"
+				+ "\tGROUP BY kText\r\n"
+				+ "\tHAVING COUNT(*) > 1\r\n"
+				+ ")\r\n"
+				+ "SELECT [kText],[cName],[cText],[nFontSize],[cFontName],[cType],[cAktiv]\r\n"
+				+ "INTO [dbo].tText_Doppelt\r\n"
+				+ "FROM ttext\r\n"
+				+ "WHERE ttext.nID NOT IN\r\n(\r\n"
+				+ "\tSELECT MAX(nID)\r\n"
+				+ "\tFROM ttext\r\n"
+				+ "\tGROUP BY kText\r\n"
+				+ ");");
+		}
 	}
 }
